Preparing a machine for re-enrollment can take a long time, because each state file is read when it is recorded, read again around its move into the archive, and checked once more afterwards. The caller gets nothing until the whole operation finishes, so a slow run cannot be told from a stuck one.

Let a caller optionally receive progress as each file is finished, saying which stage the run is in, which file was done, how many files and bytes are complete, and the totals once they are known. Calls that ask for no progress must behave exactly as they do today.

Today PrepareAsync takes a request and a CancellationToken and returns a single task. Between the call and its result the caller learns nothing. Inside there are three passes over the state files: one that describes each existing file, one that moves files into the archive and verifies them around the move, and one that verifies every archived copy again. Verification calls DescribeAsync and compares the result with the recorded ArchivedFile, so each check probably reads the file from end to end.

The cost therefore adds up. A file that moves in this run goes through DescribeAsync once when recorded, once at its source, once at its backup and once in the last pass. Some of these files are probably databases, so the wait can be long. An operator who sees no movement may well kill the process. The run is built to resume, but interrupting it for lack of information is still a poor outcome.

I want an optional IProgress receiver, placed after the token with a null default on both PrepareAsync methods. Existing source calls with a request and a token keep compiling and get the same run. Code compiled against the old signature has to be rebuilt, which I accept for a library that is probably built together with its callers. IProgress is the platform's usual shape for this, and it leaves the returned ReenrollmentPreparation alone. Putting counts in that receipt would not help, since it only arrives at the end.

I report after a file is finished rather than when it starts. A completed file has a known length in every pass, so the byte count is never a guess, and the last report of a pass with totals reaches them exactly. The price is that one very large file stays silent until it is done. Reporting inside a file would mean reworking how the hash is computed, and I do not want to touch the integrity check for the sake of a display.

The describing pass differs from the other two because its list is still being built: names are probed one at a time and absent ones are skipped. I could probe everything first to get a total, but that would change when existence is checked relative to hashing. I prefer to leave the totals null in the recording stage and say so in the documentation. The other two passes walk state.Files, which is complete, so both totals are available there.

The moving pass has two ways through the loop. If the backup already exists it is verified and the loop continues; otherwise the source is verified, moved, and the backup verified. A report placed only at the bottom would miss every file that an earlier run had moved. Both paths end with the same check of the backup, so I turn the second into an else branch and let them share that final check and one report. The order of checks, the conflict exception and the non-overwriting move stay as they are.

Take three files of 2,000, 3,000 and 400,000,000 bytes. Under the present code the caller sees only the final result. With a receiver, recording gives 1 file and 2,000 bytes, then 2 and 5,000, then 3 and 400,005,000, all with null totals. Archiving and then verifying each give the same counts against totals of 3 files and 400,005,000 bytes, so there are nine reports in all.

Now suppose a run stopped after moving the first two of those files. On the next run the moving pass finds their backups, verifies them, and reports 1 of 3 and 2 of 3 before it moves the third and reports 3 of 3. The count comes from the file's position in the list, so it describes the whole recovery and not only the work of this run. This relies on list entries being distinct, which the state validation probably guarantees. A recovery that is already prepared should return without any report, and the documentation states that.

A receiver that runs synchronously is called on the preparation's own path, so an exception from it ends the run. I do not swallow it. In the moving pass the report follows the move and the second verification, so a failure there leaves the file in the archive, where the next run picks it up through the existing-backup branch. A receiver may also cancel the token: the next file then meets it, or the cancellation check before the prepared phase does.

Tests should pin the exact sequence for a fresh run, with null totals while recording and full totals afterwards. They should also cover a resumed run with some backups in place, a repeated run on a prepared recovery that reports nothing, and a receiver that throws after the first move followed by a successful rerun. One test without a receiver should confirm that the receipt is the same as with one.

@@ -66,11 +66,14 @@
 
     /// <summary>
     /// Requires a system host, then resolves the setup, runtime and recovery directories under
-    /// CommonApplicationData\Dravobex before delegating to the directory-based overload.
+    /// CommonApplicationData\Dravobex before delegating to the directory-based overload. The
+    /// optional progress receiver is told about each finished file, and hears nothing when the
+    /// recovery was already prepared.
     /// </summary>
     public static Task<ReenrollmentPreparation> PrepareAsync(
         ReenrollmentRequest request,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<ReenrollmentProgress>? progress = null)
     {
         ServiceExecutionPolicy.RequireSystemHost();
         string machine = System.IO.Path.Combine(
@@ -82,7 +85,7 @@
             System.IO.Path.Combine(machine, "Diagnostics"));
         ProtectedStateDirectory recovery = new(
             System.IO.Path.Combine(machine, "DiagnosticsRecovery"));
-        return PrepareAsync(setup, runtime, recovery, request, token);
+        return PrepareAsync(setup, runtime, recovery, request, token, progress);
     }
 
     internal static async Task<ReenrollmentPreparation> PrepareAsync(
@@ -90,7 +93,8 @@
         ProtectedStateDirectory runtime,
         ProtectedStateDirectory recovery,
         ReenrollmentRequest request,
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<ReenrollmentProgress>? progress = null)
     {
         // RecoveryId is checked here because it later becomes a directory name under the recovery
         // path.
@@ -225,7 +229,12 @@
                     token.ThrowIfCancellationRequested();
                     string path = directory.PrivateFile(name, MaximumFileBytes);
                     if (System.IO.File.Exists(path))
+                    {
                         files.Add(await DescribeAsync(area, name, path, token));
+                        // The list is still growing, so no totals can be given yet.
+                        progress?.Report(new("recording", area, name,
+                            files.Count, null, files.Sum(f => f.Length), null));
+                    }
                 }
             // Only the enrollment id changes in the target. Machine identity is replaced only when
             // the request supplies one.
@@ -263,14 +272,18 @@
                     // touched.
                     if (System.IO.File.Exists(source))
                         throw new InvalidDataException("recovery_file_conflict");
-                    await VerifyAsync(file, backup, token);
-                    continue;
                 }
-                await VerifyAsync(file, source, token);
-                // Passing false for overwrite makes the move fail instead of replacing an archived
-                // copy.
-                System.IO.File.Move(source, backup, false);
+                else
+                {
+                    await VerifyAsync(file, source, token);
+                    // Passing false for overwrite makes the move fail instead of replacing an
+                    // archived copy.
+                    System.IO.File.Move(source, backup, false);
+                }
                 await VerifyAsync(file, backup, token);
+                // Files moved by an earlier run are reported too, so the count covers the whole
+                // recovery.
+                ReportFile(progress, "archiving", state.Files, file);
             }
             state = state with { Phase = "archived" };
             Save(archive, state);
@@ -281,6 +294,7 @@
         {
             await VerifyAsync(file, (file.Area == "Setup" ? archivedSetup : archivedRuntime)
                 .PrivateFile(file.Name, MaximumFileBytes), token);
+            ReportFile(progress, "verifying", state.Files, file);
         }
         // provisioning.json was archived, so a live copy here can only be acceptable if it is
         // byte-identical to the new settings written by an earlier run.
@@ -439,6 +453,22 @@
     }
 
     /// <summary>
+    /// Reports one finished file of a complete list. Files are handled in list order and entries
+    /// are distinct, so the position of the file gives the completed count.
+    /// </summary>
+    private static void ReportFile(
+        IProgress<ReenrollmentProgress>? progress,
+        string stage,
+        ArchivedFile[] files,
+        ArchivedFile file)
+    {
+        if (progress is null) return;
+        int completed = Array.IndexOf(files, file) + 1;
+        progress.Report(new(stage, file.Area, file.Name, completed, files.Length,
+            files.Take(completed).Sum(f => f.Length), files.Sum(f => f.Length)));
+    }
+
+    /// <summary>
     /// Unknown JSON properties in recovery.json cause reading to fail instead of being ignored.
     /// </summary>
     [System.Text.Json.Serialization.JsonUnmappedMemberHandling(
@@ -468,3 +498,17 @@
     /// </summary>
     private sealed record PendingRecovery(string RequestDigest);
 }
+
+/// <summary>
+/// Describes one finished file. Stage is "recording", "archiving" or "verifying", and the counts
+/// start again with each stage. Both totals are null while recording, because the file list is not
+/// complete until that stage ends.
+/// </summary>
+public sealed record ReenrollmentProgress(
+    string Stage,
+    string Area,
+    string Name,
+    int CompletedFiles,
+    int? TotalFiles,
+    long CompletedBytes,
+    long? TotalBytes);
